When a form restores its saved bounds, any out-of-range X, Y, width or height is quietly replaced by the screen origin or the minimum size. Nothing records which value was thrown away or which limit it broke. So when a window comes back shrunk or moved, there is no way to tell why. GetScreenScale has the same problem: if the screen DC or the DPI cannot be read, it returns its ratio without a word. I want both helpers to leave a diagnostic trail, in release builds too, without changing any value they return.

SetFormRectangle takes the saved rectangle and tests each component on its own. X is kept only if it lies between screenRect.X and screenRect.Right, both ends included. Otherwise it becomes screenRect.X. Y works the same way against screenRect.Y and screenRect.Bottom. Width and height are kept only if they are at least minSize, at most the screen's width or height, and at most maxSize when that component is non-zero. Otherwise they become minSize. Every one of these fallbacks happens silently. Whoever wonders why a restored form came back 400 pixels wide has no record of which rule fired.

The width and height branches are the least clear, because each one joins three different reasons with ||. The same reset can mean the saved value was too small, wider than the screen, or over an explicit maximum. So the diagnostic has to name the limit that was actually broken, not just say the value was reset. I can get that reason from the same comparisons, in the same order as the condition: below minSize first, then beyond the screen, and otherwise over maxSize. The last case can only be reached inside the reset branch when maxSize's component is non-zero and exceeded, so a zero maximum is never reported as the cause.

GetScreenScale has its own silent failure. GetDC can return IntPtr.Zero, and GetDeviceCaps on a bad DC gives 0. The method then returns 0 / 96f, which is 0, and nothing says why. Every caller that scales by that value would then get a degenerate layout. ReleaseDC's return value is also thrown away. I want to log a failed GetDC and a ReleaseDC that returns 0 for a real DC. I also want to log the DPI that was read and the resulting scale, with a distinct message when the DPI is zero or negative. The returned value stays exactly DPI / 96f, and ReleaseDC is still called unconditionally, as it is now. I only capture its result in a local.

For the output channel, I choose System.Diagnostics.Trace over Debug. Debug.WriteLine is compiled out of release builds, and that is exactly where saved-settings problems show up on users' machines. Trace writes to the default listener, which goes to the debugger output or any attached debug-string viewer, and it can be redirected later through configuration without touching this code. The class has no logging of its own, and it probably should not depend on a form or a settings object. A small private Log helper that writes under a fixed "UITools" category keeps every message in the same form and easy to filter. This needs one new using for System.Diagnostics.

Beyond the per-component messages, I want one summary line at the end of SetFormRectangle. It should give the loaded rectangle, the screen rectangle and the result, but only when the result differs from what was loaded. Rectangle already supports != and prints its fields through ToString, so string.Format with the three rectangles gives a readable line. Logging only on a difference keeps the normal, in-range restore quiet. Every form that restores its bounds goes through this helper: the main form, the option form, the error list, the usage and about forms, and the group-move dialog. A line per form on every open would be noise.

Take the example from the method's own comment: screen (0,0,1920,1080), minimum 400×300, maximum 0×0, loaded (2500,100,2000,600). The result today is (0,100,400,600) and nothing is written. With the new lines the result is the same (0,100,400,600). The trace shows "X 2500 is outside the screen range 0..1920; reset to 0." and "Width 2000 is wider than the screen 1920; reset to 400.". The summary line gives all three rectangles. Y at 100 and height at 600 pass their checks and produce no line.

A second case is a form whose MaximumSize is 800×600, on the same screen, with a loaded height of 700 inside (100,100,600,700). The height is not below 300 and not above 1080, but it is above 600, so it resets to minSize.Height. The message names "above the maximum 600", which the bare reset could never tell apart from the other two causes. If MaximumSize were 0×0 instead, the height would be kept and nothing would be written.

On edge cases: the X and Y bounds are inclusive, so X equal to screenRect.Right is kept and not logged, and the message's "0..1920" range matches that. The variable names for the reasons differ between the width and height blocks. C# would allow the same name in sibling blocks, but separate names read better. String concatenation with floats uses the current culture. That is acceptable for a diagnostic line and changes nothing that gets stored.

Nothing a caller sees changes. The signatures, parameter order, the Rectangle that comes back and the float scale are untouched. No stored setting or format is affected, because the rectangle is only read here. The only new behaviour is output on trace listeners. The existing comments stay true: the DC is still released after the read, and the inclusive-bounds note on Y still describes the unchanged condition.

A test should pin the results of the example above and of the maxSize case, so that it is clear the diagnostics do not alter them. It can attach a listener to Trace.Listeners and check which messages appear. For the 2500/2000 input, there should be exactly one X line, one width line naming the screen, and one summary. For a rectangle fully in range, nothing should be written at all.

@@ -4,6 +4,7 @@
   * applied.
   */
  using System;
+ using System.Diagnostics;
  using System.Drawing;
  using System.Runtime.InteropServices;
  
@@ -27,12 +28,37 @@
          [DllImport("gdi32.dll")]
          private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
          
+         /// <summary>
+         /// Writes a diagnostic line under the UITools category, so that reset window bounds and
+         /// unreadable DPI values can be traced in release builds as well.
+         /// </summary>
+         private static void Log(string message)
+         {
+             Trace.WriteLine(message, "UITools");
+         }
+         
          internal static float GetScreenScale()
          {
              // The screen DC from GetDC is released once the DPI is read.
              IntPtr hdc = GetDC(IntPtr.Zero);
+             if (hdc == IntPtr.Zero)
+             {
+                 Log("GetDC failed for the screen; the DPI cannot be read.");
+             }
              int DPI = GetDeviceCaps(hdc, LOGPIXELSX); //画面のDPIを取得
-             ReleaseDC(IntPtr.Zero, hdc);
+             int released = ReleaseDC(IntPtr.Zero, hdc);
+             if (hdc != IntPtr.Zero && released == 0)
+             {
+                 Log("ReleaseDC did not release the screen DC.");
+             }
+             if (DPI <= 0)
+             {
+                 Log("GetDeviceCaps returned " + DPI + " for LOGPIXELSX; the screen scale will be " + (DPI / 96f) + ".");
+             }
+             else
+             {
+                 Log("Screen DPI " + DPI + ", scale " + (DPI / 96f) + ".");
+             }
              // Ratio to the 96 DPI baseline, e.g. 120 gives 1.25.
              return DPI / 96f;   // 100%=96, 125%=120, 150%=144
          }
@@ -52,6 +78,7 @@
              {
                  //異常な範囲
                  newRect.X = screenRect.X;
+                 Log("X " + loadedRect.X + " is outside the screen range " + screenRect.X + ".." + screenRect.Right + "; reset to " + screenRect.X + ".");
              }
              else
              {
@@ -63,6 +90,7 @@
              {
                  //異常な範囲
                  newRect.Y = screenRect.Y;
+                 Log("Y " + loadedRect.Y + " is outside the screen range " + screenRect.Y + ".." + screenRect.Bottom + "; reset to " + screenRect.Y + ".");
              }
              else
              {
@@ -74,6 +102,10 @@
              {
                  //異常な範囲
                  newRect.Width = minSize.Width;
+                 string widthReason = loadedRect.Width < minSize.Width ? "below the minimum " + minSize.Width
+                     : loadedRect.Width > screenRect.Width ? "wider than the screen " + screenRect.Width
+                     : "above the maximum " + maxSize.Width;
+                 Log("Width " + loadedRect.Width + " is " + widthReason + "; reset to " + minSize.Width + ".");
              }
              else
              {
@@ -85,12 +117,20 @@
              {
                  //異常な範囲
                  newRect.Height = minSize.Height;
+                 string heightReason = loadedRect.Height < minSize.Height ? "below the minimum " + minSize.Height
+                     : loadedRect.Height > screenRect.Height ? "taller than the screen " + screenRect.Height
+                     : "above the maximum " + maxSize.Height;
+                 Log("Height " + loadedRect.Height + " is " + heightReason + "; reset to " + minSize.Height + ".");
              }
              else
              {
                  newRect.Height = loadedRect.Height;
              }
              
+             if (newRect != loadedRect)
+             {
+                 Log(string.Format("Saved bounds {0} on screen {1} were adjusted to {2}.", loadedRect, screenRect, newRect));
+             }
              return newRect;
          }
      }
